The Launch Soft Front Panel command gives the user no explanation when it fails. If the process cannot be started, or the device has no hardware alias when the command runs, the click simply has no effect. An install path that has vanished from the registry, or is stored there as something other than text, raises an exception instead.

When a launch for a selected device fails for one of these reasons, the user should be told why. Checking whether the command is available should treat an unreadable install path as unavailable rather than throw. Successful launches must work as before.

The weakness is clearest in LaunchProcess. It wraps Process.Start in a try block whose catch for Win32Exception has an empty body. A blocked executable, a damaged one or one that has been deleted all end the same way: the user clicks the command and nothing happens. The exception carries a usable explanation from the operating system, and the code throws it away.

I consider whether the silence is deliberate. One benign reason to swallow a Win32Exception is a user cancelling an elevation prompt, which is not worth an error message. That case belongs to a shell launch, though, and the ProcessStartInfo here sets UseShellExecute to false. The exceptions that arrive in this catch are therefore real failures to start, and reporting every one of them is reasonable.

LaunchLaunchSoftFrontPanel has two gaps of its own. If the selected content has no alias, the combined condition is false and the method ends without a word. If the alias is there, the method passes the result of GetLaunchSoftFrontPanelExecutablePath straight into FileName without checking it. The query method does check for the file, but time passes between the query and the click, and an uninstall or a removed device in that interval makes the earlier answer stale.

The unchecked path matters because ResolveExecutable can return an empty string or null. With an empty FileName, Process.Start throws InvalidOperationException, which LaunchProcess does not catch. So the same underlying situation, a front panel that is no longer installed, ends in silence if only the file is gone and in an escaping exception if the registry key is gone. Neither result tells the user what to do.

The registry read is fragile as well. The value is cast with (string), so a value of any other registry type raises InvalidCastException. CanLaunchLaunchSoftFrontPanel goes through the same read, which means that a bad value can break the availability check before anybody clicks anything. Opening the key or reading the value can also raise SecurityException, UnauthorizedAccessException or IOException, and nothing in these methods handles them.

For the wrong type I replace the cast with the as operator. A non-string value then becomes null, which the return statement of ResolveExecutable already passes through as no path. That is the right meaning, because a number is no more an install folder than a missing value is. It also avoids an extra catch for InvalidCastException, which could hide an unrelated programming mistake.

For the remaining failures I add TryGetLaunchSoftFrontPanelExecutable, which resolves the path, checks that the file exists and, if either step fails, produces a message. Both the query and the launch use it, so they cannot disagree about what counts as a usable executable. The query ignores the message and returns false, because availability checks probably run often and must not interrupt the user. The launch shows the message.

The helper distinguishes three problems: the folder could not be determined, no folder is registered, and the file is not at the resolved location. They call for different remedies, so one vague sentence for all of them would waste what the code knows. I also catch ArgumentException there, because a registered folder with characters that are illegal in a path probably makes LongPath.Combine throw it. The folder is external data, so that is a configuration fault and not a defect in the caller.

Take a registry value stored as the number 1. Today the cast throws InvalidCastException as soon as the query reaches it. With the new code, path is null, ResolveExecutable returns null, the helper reports that no folder is registered, and the command is disabled. If the value turns bad only after the query, the click shows "The soft front panel is not registered on this computer. Install or repair it and try again."

Now take a valid folder such as C:\Tools\SFP whose executable is deleted after the command was enabled. Today Process.Start raises Win32Exception and the empty catch hides it. With the new code, the launch finds that the file does not exist and shows its full path. If the file exists but the system refuses to run it, the helper succeeds and LaunchProcess reports the path together with the text of the Win32Exception, for instance that access is denied. There is still a tiny window between the existence check and the start, and the same catch covers it.

I report through a standard MessageBox, with LocalizedStrings.Launch_Soft_Front_Panel as the caption so that the box carries the same name as the command. Writing to a trace would be less intrusive, but it would leave the user exactly where they are now. The command is an explicit user action, so a modal answer to its failure is proportionate. The message box needs the WPF presentation assembly, which a plugin with window commands probably references already; the build has to confirm that.

The message texts become constants in the class, written in English. The caption shows that localized resources exist, and these sentences belong there eventually, but that means a change to the resource files and their translations. Keeping the texts together as constants makes the later move simple. The detail taken from an exception is usually in the system's or the framework's language, so the two parts of a message may differ in language until then.

Some behaviour has to stay put. With no selected content the launch still returns quietly, since there is no device to launch for. The window style, the shell setting and the arguments are passed as before, so a device with alias Dev1 is still started with its "/device:" argument. LaunchProcess still catches only Win32Exception, and other exception types from the start still propagate. The header comment says that the exception is silently ignored, so it has to change with the code.

A test should pin down that the query returns false, without throwing, when the registry value is absent, has a numeric type or points to a folder without the executable. It should also check that a launch in each of those states starts no process and gives the matching message, and that a missing alias gives its own message. The registry access and the message box are both static calls, so those cases probably need a manual check or a small seam for substitution. A successful launch should be checked once as well, to confirm that no box appears.

@@ -4,8 +4,9 @@
  * all of one of three module kinds. When the command is queried, CanLaunchLaunchSoftFrontPanel
  * enables it only if the executable path read from the registry exists and the first selected
  * content has a hardware alias. When the command runs, LaunchLaunchSoftFrontPanel builds a
- * "/device:" argument from that alias and starts the executable, silently ignoring a
- * Win32Exception from the start.
+ * "/device:" argument from that alias and starts the executable. If the alias is missing, the
+ * executable cannot be located, or the start raises a Win32Exception, a message box tells the
+ * user why.
  */
 namespace NationalInstruments.Fgen.SystemDesign.plugin.SystemDiagram
 {
@@ -25,7 +26,10 @@
     using System.ComponentModel;
     using System.Diagnostics;
     using System.Globalization;
+    using System.IO;
     using System.Linq;
+    using System.Security;
+    using System.Windows;
 
     [ExportPushCommandContent]
     [BindsToKeyword("StudioWindow")]
@@ -39,6 +43,13 @@
         internal static readonly ShellSelectionRelayCommand LaunchLaunchSoftFrontPanelCommand = new ShellSelectionRelayCommand(LaunchLaunchSoftFrontPanel, CanLaunchLaunchSoftFrontPanel) { UniqueId = "Fgen:LaunchLaunchSoftFrontPanelCommand", LargeImageSource = ResourceHelpers.LoadBitmapImage(new Uri("pack://application:,,,/NationalInstruments.Fgen.SystemDesign.plugin;component/FgenSFP_32x32.png")), LabelTitle = LocalizedStrings.Launch_Soft_Front_Panel, UIType = "button", SupportsMultipleSelection = false };
 
         private const double ConfigurationCommandWeight = 0.06;
+
+        // Shown to the user when a launch fails. {0} and {1} are filled in by string.Format.
+        private const string MissingAliasMessage = "The selected device has no hardware alias, so the soft front panel cannot be opened for it.";
+        private const string PathUnreadableMessage = "The installation folder of the soft front panel could not be determined: {0}";
+        private const string NotRegisteredMessage = "The soft front panel is not registered on this computer. Install or repair it and try again.";
+        private const string ExecutableMissingMessage = "The soft front panel was not found at \"{0}\". Install or repair it and try again.";
+        private const string StartFailedMessage = "The soft front panel at \"{0}\" could not be started: {1}";
 
         public override void CreateCommandContentForElement(ICommandPresentationContext context)
         {
@@ -94,14 +105,31 @@
         {
             string arguments;
 
-            // Only the first selected discovery content is used. If there is none, or it has no
-            // hardware alias, the method does nothing.
+            // Only the first selected discovery content is used. If there is none, there is no
+            // device to launch for and the method does nothing.
             ISystemModelContent selectedContent = SystemDiagramCommandHelpers.FindSelectedDiscoveryContents(selection).FirstOrDefault();
-            if (selectedContent != null && TryGetLaunchSoftFrontPanelArguments(selectedContent, out arguments))
+            if (selectedContent == null)
+            {
+                return;
+            }
+
+            // The alias or the executable can have gone since the command was last queried, so both
+            // are checked again and a failure is reported to the user.
+            string executablePath;
+            string failureMessage;
+            if (!TryGetLaunchSoftFrontPanelArguments(selectedContent, out arguments))
+            {
+                ReportLaunchFailure(MissingAliasMessage);
+            }
+            else if (!TryGetLaunchSoftFrontPanelExecutable(out executablePath, out failureMessage))
+            {
+                ReportLaunchFailure(failureMessage);
+            }
+            else
             {
                 LaunchProcess(new ProcessStartInfo
                 {
-                    FileName = GetLaunchSoftFrontPanelExecutablePath(),
+                    FileName = executablePath,
                     WindowStyle = ProcessWindowStyle.Maximized,
                     UseShellExecute = false,
                     Arguments = arguments
@@ -120,7 +148,11 @@
             string arguments;
 
             ISystemModelContent selectedContent = SystemDiagramCommandHelpers.FindSelectedDiscoveryContents(selection).FirstOrDefault();
-            if (selectedContent != null && LongPathFile.Exists(GetLaunchSoftFrontPanelExecutablePath()))
+            // The failure message is not shown here: a query only disables the command and must not
+            // interrupt the user.
+            string executablePath;
+            string failureMessage;
+            if (selectedContent != null && TryGetLaunchSoftFrontPanelExecutable(out executablePath, out failureMessage))
             {
                 success = TryGetLaunchSoftFrontPanelArguments(selectedContent, out arguments);
             }
@@ -150,23 +182,71 @@
             using (RegistryKey rootKey = RegistryKey.OpenBaseKey(hive, view))
             using (RegistryKey productKey = rootKey.OpenSubKey(key))
             {
-                string path = (productKey != null) ? (string)productKey.GetValue(value) : string.Empty;
+                // A value of another registry type than string gives null, the same as a missing value.
+                string path = (productKey != null) ? productKey.GetValue(value) as string : string.Empty;
                 // When the registry value is missing or empty, it is returned unchanged instead of
                 // being combined, so the caller gets null or empty rather than a bare file name.
                 return (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(executable)) ? path : LongPath.Combine(path, executable);
             }
         }
 
+        /// <summary>
+        /// Resolves the executable path and checks that the file exists. On failure, failureMessage
+        /// holds the text to show to the user; on success it is null.
+        /// </summary>
+        private static bool TryGetLaunchSoftFrontPanelExecutable(out string executablePath, out string failureMessage)
+        {
+            executablePath = null;
+            failureMessage = null;
+            try
+            {
+                executablePath = GetLaunchSoftFrontPanelExecutablePath();
+                if (string.IsNullOrEmpty(executablePath))
+                {
+                    failureMessage = NotRegisteredMessage;
+                }
+                else if (!LongPathFile.Exists(executablePath))
+                {
+                    failureMessage = string.Format(CultureInfo.CurrentCulture, ExecutableMissingMessage, executablePath);
+                }
+            }
+            catch (SecurityException ex)
+            {
+                failureMessage = string.Format(CultureInfo.CurrentCulture, PathUnreadableMessage, ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                failureMessage = string.Format(CultureInfo.CurrentCulture, PathUnreadableMessage, ex.Message);
+            }
+            catch (IOException ex)
+            {
+                failureMessage = string.Format(CultureInfo.CurrentCulture, PathUnreadableMessage, ex.Message);
+            }
+            catch (ArgumentException ex)
+            {
+                // The registered folder is not a valid path.
+                failureMessage = string.Format(CultureInfo.CurrentCulture, PathUnreadableMessage, ex.Message);
+            }
+
+            return failureMessage == null;
+        }
+
+        private static void ReportLaunchFailure(string message)
+        {
+            MessageBox.Show(message, LocalizedStrings.Launch_Soft_Front_Panel, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
         private static void LaunchProcess(ProcessStartInfo processStartInfo)
         {
             try
             {
-                // Only a Win32Exception is caught, so a failure to start the process ends quietly.
+                // Only a Win32Exception is caught, and its reason is reported to the user.
                 // Other exception types still propagate to the caller.
                 Process.Start(processStartInfo);
             }
-            catch (Win32Exception)
-            {
+            catch (Win32Exception ex)
+            {
+                ReportLaunchFailure(string.Format(CultureInfo.CurrentCulture, StartFailedMessage, processStartInfo.FileName, ex.Message));
             }
         }
 
